Removing a patch can hang indefinitely: if another process on the machine holds the shared Windows Installer execution mutex, patch removal waits for it with no limit. Callers such as unattended setups need to cap that wait and get a clear failure when it expires. Existing callers should keep the unlimited wait.

Today the four-argument `Remove` creates the named mutex unowned and calls `WaitOne()` with no arguments before doing any work. If another installer run holds the mutex, or never releases it, the calling thread blocks forever. The caller has no way to bound that wait, so an unattended setup can stall with nothing logged after "Get Windows Installer execution mutex". The wait is the only unbounded step that belongs to this class; the installer calls themselves are outside its control.

I want a new `Remove` overload that takes a `millisecondsTimeout`. The existing four-argument overload will forward to it with `Timeout.Infinite`, so every current entry point keeps waiting without limit. The wait becomes `WaitOne(millisecondsTimeout, false)`. I use the two-argument form because it exists on every framework version this code is likely to target. When it returns false, the method throws a `TimeoutException` that states the timeout in milliseconds. I prefer an exception to a boolean result because every other failure here is reported by throwing, and `Remove` already reports a reboot request by throwing `RebootRequiredException`.

The `finally` block needs care. It currently calls `ReleaseMutex` whenever the object is non-null, and that is always true. After a timeout the thread does not own the mutex, so `ReleaseMutex` would throw `ApplicationException` and hide the `TimeoutException`. I add a `releaseMutex` flag. It starts as true and takes the result of `WaitOne`, and the `finally` block releases only when the flag is set. Starting at true keeps today's behaviour when `WaitOne` throws. For example, an `AbandonedMutexException` means this thread now owns the mutex, and it is still released as before. I also correct the comment on the mutex creation, which claims the wait has no timeout.

Two examples. With `Timeout.Infinite`, the call blocks until the mutex is free, as it does now. With 5000 while another process holds the mutex, `WaitOne` returns false after five seconds. The method then throws `TimeoutException` with "within 5000 milliseconds", releases nothing, and makes no installer calls. A test should hold the mutex on a second thread and check both that the exception is thrown and that the holder can still release the mutex afterwards.

@@ -93,6 +93,21 @@
     /// <param name="parentWindow">The parent window for the Windows Installer user interface window.</param>
     public void Remove(Guid windowsInstallerProduct, UserInterfaceLevels userInterfaceLevel, string windowsInstallerParameters, IntPtr parentWindow)
     {
+      Remove(windowsInstallerProduct, userInterfaceLevel, windowsInstallerParameters, parentWindow, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Removes all applied instances of the Windows Installer patch, waiting at most the given time for
+    /// other Windows Installer runs to finish.
+    /// </summary>
+    /// <param name="windowsInstallerProduct">The Windows Installer product GUID.</param>
+    /// <param name="userInterfaceLevel">The user interface level to use during the operation.</param>
+    /// <param name="windowsInstallerParameters">The Windows Installer parameters to use instead of the default.</param>
+    /// <param name="parentWindow">The parent window for the Windows Installer user interface window.</param>
+    /// <param name="millisecondsTimeout">The time in milliseconds to wait for the Windows Installer execution mutex, or Timeout.Infinite to wait without limit.</param>
+    /// <exception cref="TimeoutException">The mutex could not be obtained within the given time.</exception>
+    public void Remove(Guid windowsInstallerProduct, UserInterfaceLevels userInterfaceLevel, string windowsInstallerParameters, IntPtr parentWindow, int millisecondsTimeout)
+    {
       Tracer.LogEntrance();
 
       // The check runs before the mutex is taken, so an unsupported engine fails without blocking
@@ -103,12 +118,16 @@
       if (Tracer.Enabled)
         Tracer.Log("Get Windows Installer execution mutex");
 
-      // The mutex is created unowned. WaitOne then blocks without a timeout until every other
-      // holder of this name has released it.
+      // The mutex is created unowned. WaitOne then blocks for at most millisecondsTimeout until every
+      // other holder of this name has released it.
       Mutex windowsInstallerExecutionMutexObject = new Mutex(false, windowsInstallerExecutionMutex);
+      // Only a timed-out wait leaves the mutex unowned, so only then is the release skipped.
+      bool releaseMutex = true;
 	  try
 	  {
-		windowsInstallerExecutionMutexObject.WaitOne();
+		releaseMutex = windowsInstallerExecutionMutexObject.WaitOne(millisecondsTimeout, false);
+		if(!releaseMutex)
+		  throw new TimeoutException(string.Format("The Windows Installer execution mutex could not be obtained within {0} milliseconds.", millisecondsTimeout));
 
 		if(Tracer.Enabled)
 		  Tracer.Log("Mutex grabbed");
@@ -217,7 +236,7 @@
       {
 		// The mutex is released even when the removal throws, so later installer runs are not
 		// blocked.
-		if(windowsInstallerExecutionMutexObject != null)
+		if(releaseMutex)
           windowsInstallerExecutionMutexObject.ReleaseMutex();
 	  }
       Tracer.LogExit();
